OnInputChanged is offered to subscribers but never fires. Key presses and releases, wheel movement, mouse moves and mouse button reports all update the stored state without notifying anyone, so code that waits for the event instead of polling never learns of any input.

The event should fire once for each key event, wheel event or application report that really alters the stored keyboard or mouse state, after the new state is in place. Repeated key-downs, unchanged positions or buttons, and ignored keys should stay silent. Polled values must remain as they are today.

OnInputChanged is a public event carrying inherited documentation, so it is part of the interface that the engine and its hosts may rely on. In C# a field-like event can only be raised from inside the class that declares it, so if the methods here do not raise it, nobody does. The places where input comes in are the two key handlers, the wheel handler, UpdateMousePosition and UpdateMouseButtonState. Each of them writes its value and returns. A subscriber therefore attaches without any error and then waits forever.

That is worse than an event which is missing altogether, because nothing hints at the problem. Somebody who redraws or wakes up on input finds that polling shows the right values while the callback stays quiet. I don't know which code subscribes today. Any existing subscriber will start to be called, so it is worth checking that none of them does something heavy there. Still, being called when input changes is what the name promises, and a subscriber is there for that reason.

The crude answer is to raise the event at the end of all five methods. I don't want that. The comment in OnKeyDown already says that a repeated KeyDown for a held key leaves the state as it was, and the note on UpdateMousePosition mentions plain moves and drags, which suggests that the application reports freely whether or not anything has moved. An event called changed that fires for a held key or a resting mouse would be noise, and a subscriber that redraws would redraw constantly. So the rule is that the event fires when the stored state ends up different, and only then.

For the position I have to compare against the flipped value and not against the argument, because the state holds Y measured from the top. I compute the flipped coordinate first, return early if both stored coordinates already match, and otherwise write both and notify once. Writing both before notifying matters: if each coordinate notified by itself, a diagonal move would produce two calls, and during the first one the subscriber would read the new X together with the old Y.

Take an adapter height of 600 and a first report of x = 100, y = 550, starting from a stored position of (0, 0). The present lines store (100, 50) and tell nobody. The new lines store the same (100, 50) and raise the event once. If the application sends the same report again, the present lines rewrite the same two numbers, while the new lines see that both match and return without a call. What a poller reads is identical in both versions.

Comparing the flipped value also gives the right answer after a resize. Suppose (100, 300) is reported at height 600, which stores Y as 300, and then the height becomes 400 and the same pair is reported again. The flipped coordinate is now 100, so the state does change and the event does fire, although the arguments are equal. Remembering the last raw arguments and comparing those would have skipped this report and left a stale Y in the state, which would be a regression.

Buttons are simpler. Each case of the switch compares its own field with the incoming state before writing it, and a single check after the switch notifies if there was a difference. A Pressed report for a left button that is already held writes Pressed over Pressed and stays silent, and the later Release fires once. A value cast to MouseButtons that matches none of the three cases leaves the flag false, so it still touches nothing and now also announces nothing.

Keys need more thought, because SetKey spreads its work over one field per key and drops keys that have no field. I could have it report whether the field changed, but that means touching every case for a single purpose, and each one is a chance for a slip. I could keep a set of held keys instead, but CurrentKeyboardState is also written directly by hosts, so such a set can disagree with the state it is meant to describe. If a host clears a key while it is still physically down, the next repeat really does set it again, and the set would call that a repeat.

So I take a copy of CurrentKeyboardState before SetKey, let SetKey do its work unchanged, and compare the copy with the result using Equals. KeyboardState is probably a plain struct, in which case the assignment copies it and the default equality compares it by its fields. That one comparison covers repeats, keys without a field and host writes alike, with no second record to keep in step. It boxes the struct and may go through reflection, which I would avoid in a per-frame path, but this runs only when a key event arrives, so the cost is bounded by typing and key repeat.

The wheel accumulates Delta and is never reset in its handler, so any non-zero Delta is a change and a zero Delta is not. Two events of Delta 1 leave Wheel at 2 as before, and now produce two notifications. Subscribers that want the movement must still subtract the value they saw previously, because the event carries no arguments.

One path stays silent on purpose. CurrentKeyboardState is a public field, and a host that assigns to it directly gives this class no moment at which to notice. Turning it into a property would break hosts that set one member of it in place, since a property returning a struct hands out a copy. I leave the field as it is and say in its summary that direct writes raise nothing, so that nobody expects otherwise.

The event is raised synchronously, on whichever thread delivered the report, after the state has been written. A handler that polls at once therefore sees the values it was called about. If a handler reports the same position back, the early return stops the recursion, because the stored values already match. The raise itself copies the delegate to a local and checks it for null, which is the usual form and keeps having no subscriber harmless.

The touch panel needs nothing of its own. According to the comments near the button code, touch 0 follows the left button, so a change in that button or in the position already covers it. Adding a separate notification while the touch state is being polled would fire during a read, and a read should not announce input.

Tests can drive the mouse half directly through the two public Update methods. They should pin down one call for a new position with both coordinates already visible inside the handler, no call for an identical report, a call for identical arguments after the adapter's height changes, one call each for press and release, and none for an undefined button value. The key and wheel half needs a window to raise its events; there I would check a first key-down, a repeat, a release, a key without a field, and a wheel Delta of zero. Every one of these tests should also assert the polled state, since that must not move.

@@ -4,8 +4,10 @@
  * into CurrentKeyboardState and mouseState. The mouse position and buttons are instead pushed by
  * the application through UpdateMousePosition and UpdateMouseButtonState, flipping the vertical
  * axis against the adapter's height. TouchPanelGetState then derives touch 0 from the left button
- * and the stored position, so it reflects whatever the application last reported. Dispose detaches
- * the window handlers attached in the constructor.
+ * and the stored position, so it reflects whatever the application last reported. Each key event,
+ * wheel event or application report raises OnInputChanged if it leaves the stored state different
+ * from before, and stays silent otherwise. Dispose detaches the window handlers attached in the
+ * constructor.
  */
 using System;
 using OpenTK;
@@ -40,7 +42,9 @@
     public class InputManager : IInput
     {
         /// <summary>
-        /// The keyboard as the key events left it; also written directly by hosts.
+        /// The keyboard as the key events left it; also written directly by hosts. This is a plain
+        /// field, so a direct write goes unnoticed here and does not raise
+        /// <see cref="OnInputChanged"/>.
         /// </summary>
         public KeyboardState CurrentKeyboardState;
 
@@ -91,6 +95,12 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Raised once per key event, wheel event or application report that really alters the
+        /// stored keyboard or mouse state. The new state is already in place when handlers run, so
+        /// they can poll it at once. Handlers run on the thread that delivered the input.
+        /// Touch 0 is derived from the left button and the position, so changes to those cover it.
+        /// </remarks>
         public event Action OnInputChanged;
 
         /// <inheritdoc/>
@@ -148,17 +158,29 @@
         /// <summary>
         /// Sets the mouse position. The application gives it with the origin at the bottom left
         /// of the view; the state keeps it from the top left. The id is -1 for a plain move, or
-        /// the button held while dragging.
+        /// the button held while dragging. Raises <see cref="OnInputChanged"/> when the stored
+        /// position changes.
         /// </summary>
         public void UpdateMousePosition(int id, int x, int y)
         {
-            // The id is not used; only the coordinates are stored, so moves and drags update the
-            // position the same way.
-            this.mouseState.X = x;
             // Flips from bottom-left to top-left origin: with an adapter height of 600, y = 0
             // becomes 600 and y = 600 becomes 0. The adapter's height must already match the view,
             // so after a resize the adapter has to be told before positions are reported.
-            this.mouseState.Y = this.adapter.Height - y;
+            var flippedY = this.adapter.Height - y;
+
+            // The comparison uses the flipped value, not the argument: after a resize the same
+            // arguments can stand for a different stored position.
+            if (this.mouseState.X == x && this.mouseState.Y == flippedY)
+            {
+                return;
+            }
+
+            // The id is not used; only the coordinates are stored, so moves and drags update the
+            // position the same way. Both are written before the event, so a handler never sees
+            // one new and one old coordinate.
+            this.mouseState.X = x;
+            this.mouseState.Y = flippedY;
+            this.RaiseInputChanged();
         }
 
         /// <summary>
@@ -168,17 +190,28 @@
         {
             // Buttons are set independently, so the application must report each press and each
             // release; a missed release leaves the button held and touch 0 active.
+            bool changed = false;
             switch (button)
             {
                 case MouseButtons.Left:
+                    changed = this.mouseState.LeftButton != state;
                     this.mouseState.LeftButton = state;
                     break;
                 case MouseButtons.Right:
+                    changed = this.mouseState.RightButton != state;
                     this.mouseState.RightButton = state;
                     break;
                 case MouseButtons.Center:
+                    changed = this.mouseState.MiddleButton != state;
                     this.mouseState.MiddleButton = state;
                     break;
+            }
+
+            // Still false when the button already had this state, or when the value is none of
+            // the three buttons above.
+            if (changed)
+            {
+                this.RaiseInputChanged();
             }
         }
 
@@ -198,15 +231,15 @@
         private void OnKeyDown(object sender, KeyboardKeyEventArgs e)
         {
             // Every KeyDown sets the key to Pressed, so a repeated KeyDown for a held key leaves
-            // the state as it was.
-            this.SetKey(e.Key, ButtonState.Pressed);
+            // the state as it was and raises no OnInputChanged.
+            this.ApplyKey(e.Key, ButtonState.Pressed);
         }
 
         private void OnKeyUp(object sender, KeyboardKeyEventArgs e)
         {
             // The release writes ButtonState.Release into the same field the press set, so the
             // pair toggles one field per key.
-            this.SetKey(e.Key, ButtonState.Release);
+            this.ApplyKey(e.Key, ButtonState.Release);
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -215,6 +248,43 @@
             // leave Wheel at 2 and callers must compare against the previous value to get the
             // movement.
             this.mouseState.Wheel += e.Delta;
+
+            // Any movement alters the running total; a zero delta leaves it where it was.
+            if (e.Delta != 0)
+            {
+                this.RaiseInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a key's state and raises <see cref="OnInputChanged"/> if the keyboard state is
+        /// different afterwards.
+        /// </summary>
+        private void ApplyKey(Key key, ButtonState state)
+        {
+            // The whole state is compared, rather than a separate record of held keys, because
+            // hosts also write CurrentKeyboardState and such a record could disagree with it.
+            // Repeated key-downs and keys that SetKey drops both compare equal here.
+            KeyboardState previous = this.CurrentKeyboardState;
+            this.SetKey(key, state);
+            if (!previous.Equals(this.CurrentKeyboardState))
+            {
+                this.RaiseInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the stored state has changed. Call it only after the new
+        /// state is completely written.
+        /// </summary>
+        private void RaiseInputChanged()
+        {
+            // The local copy keeps the null check valid if the last handler is detached meanwhile.
+            Action handler = this.OnInputChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
